The Last Man Standing test checks its first round carefully but not the later ones. After rounds two to four it waits only for a score to change and then for play, so it could sink a ship before the finished round has left play. The loop comment also names the wrong rounds. Every round should be seen to end before the next sink, and the loser's tally should be checked to stay put.

The first round of this test waits for the round-result text in `displayText`, checks pad One's score, and only then waits for `gamePlaying()` before sinking anything else. After that the test relies on scores alone. Round two sinks pad One and waits until pad Two's score is 1. Each loop pass then begins with `StepUntil(() => gamePlaying())`. If the mode raises the score in the same frame the last ship goes down, while it still counts as playing, that wait returns at once. The next `sink` would then land in the round that has just been decided, not in a fresh one. The test would not be exercising what it claims to, and it could pass or fail on timing rather than on the mode's logic.

The remedy is to see each round leave play before waiting for the next to begin. A `StepUntil` on `!gamePlaying()` straight after the score check does that. If the mode has already left play when the score changes, it returns immediately, so it costs nothing. I prefer this to waiting for a round-result string as round one does. The loop's later round follows a round that pad One also won, so a stale "Player One Wins this Round!!" could satisfy such a wait at once. The final round may also show different text as the game ends. The `gamePlaying()` transition is the same for every round.

While in the loop I also want the checks round one has but the others lack. Both ships should be afloat before each sink: pad One was sunk in round two, and its return has never been checked. Pad Two's score should still be 1 after each of pad One's wins, and pad One's should still be 1 after pad Two's. The comment over the loop is wrong as it stands. It says pad One wins rounds 2 and 3, but round 2 goes to pad Two, so the loop covers rounds 3 and 4. The loop variable is called `round` yet holds pad One's win count, so I rename it `wins` to match.

Worked through with the new lines: round 1 leaves One on 1 and Two on 0. Round 2 waits for Two to reach 1, asserts One is still on 1, then waits for play to stop. The loop pass with `wins` 2 waits for play, asserts both ships are afloat, sinks Two, waits for One to reach 2, asserts Two is on 1 and waits for play to stop. The pass with `wins` 3 does the same up to One's 3, which meets the three-round target.

In the final pass I read pad Two's score before waiting for play to stop. At that point pad One is certainly still in `activePlayers`, because its score was just read through the same lookup. The closing `WaitForMenu` and the "Player One Wins!!" check stay as they are.

@@ -144,14 +144,27 @@
             Assert.False(player(PlayerIndex.Two).dead);
             sink(player(PlayerIndex.One));
             fixture.StepUntil(() => player(PlayerIndex.Two).score == 1);
-
-            // Pad One wins rounds 2 and 3, taking its score from 1 to 3. That meets the
+            // A round lost leaves the winner of the last one alone: pad One keeps its one win.
+            Assert.Equal(1, player(PlayerIndex.One).score);
+            // The score may change while the mode still reports play, so the round must be seen
+            // to leave play before the next one is awaited. Otherwise the next sink could land in
+            // the round that has just been decided.
+            fixture.StepUntil(() => !fixture.Game.gameModeManager.gamePlaying());
+
+            // Pad One wins rounds 3 and 4, taking its score from 1 to 3. That meets the
             // three-round target while pad Two has one win.
-            for (int round = 2; round <= 3; round++)
+            for (int wins = 2; wins <= 3; wins++)
             {
                 fixture.StepUntil(() => fixture.Game.gameModeManager.gamePlaying());
+                // Both ships, whichever was sunk in the last round, are afloat again.
+                Assert.False(player(PlayerIndex.One).dead);
+                Assert.False(player(PlayerIndex.Two).dead);
                 sink(player(PlayerIndex.Two));
-                fixture.StepUntil(() => player(PlayerIndex.One).score == round);
+                fixture.StepUntil(() => player(PlayerIndex.One).score == wins);
+                // Pad Two's single win is untouched by pad One's.
+                Assert.Equal(1, player(PlayerIndex.Two).score);
+                // As after round 2, the round must leave play before the next is awaited.
+                fixture.StepUntil(() => !fixture.Game.gameModeManager.gamePlaying());
             }
             fixture.WaitForMenu(menuScreenType.gameEndMenu);
             Assert.Contains("Player One Wins!!", fixture.TopMenu.menuText);
